The custom controls accept any value for their added numeric properties. A multi-line label can be told to show 0 or -3 lines, a picker or editor can get a font size of 0, a negative size, NaN or infinity, and an editor can be given a negative caret position. These values are stored as they come and passed to the Android renderers, which can end up with invisible text or an out-of-range caret. Invalid values should be refused where they are set, and each control should keep its last good value. Valid values, including all the defaults, must behave exactly as today.

Each added property in this file is registered with `BindableProperty.Create` using only its name, type, declaring type and default. `LinesProperty` is an int defaulting to 2. The three `CustomFontSizeProperty` registrations are floats defaulting to 14f. `CustomCursorPositionProperty` is an int defaulting to 0. Nothing restricts the range, so any int or float that converts to the declared type is stored. The renderers read these values directly. For example, the label renderer calls `Control.SetLines(view.Lines)`. Whatever reaches the property therefore reaches the native view.

The problem is that several values are nonsense for these properties. A label with fewer than one line cannot show anything. A font size of zero or below draws no text. NaN and infinity are not sizes at all, and a negative caret position has no meaning in any text. Today, `Lines = 0` stores 0, and the label renderer passes 0 to `SetLines`. `CustomFontSize = 0f` stores 0, and the picker or editor then presumably gets a zero text size. The fault surfaces later, far from where it was set.

Xamarin.Forms already offers a hook for this. `BindableProperty.Create` takes an optional `validateValue` delegate. When that delegate returns false for a direct `SetValue`, the framework throws an ArgumentException and keeps the previous value. This is the natural place to state each property's legal range. It keeps the rule next to the registration and the CLR wrapper, so one BindableProperty still governs every path. I could put checks in the wrapper setters instead, but bindings and styles call `SetValue` on the property directly and would bypass them. I could also clamp the values in the renderers, but that would leave the stored value wrong and repeat the rule on every platform.

The rules are these. Lines must be at least 1. A font size must be greater than 0 and not infinite. Writing the size check as `size > 0` also rejects NaN, because every comparison with NaN is false, so no separate NaN test is needed. The caret position must be 0 or more. I check it only against the lower bound. The caret is often set before or after the text, and the text length can change at any time, so an upper bound enforced at set time would reject sequences that work correctly today. The delegates use pattern matching (`value is int lines && ...`) and never touch the `bindable` argument, so they are safe with any argument the framework passes.

Every default passes its own rule: 2 lines, 14f for each font size, and 0 for the caret. A control that never sets these properties behaves exactly as before. The valid values the app and its tests use also pass, so those paths are unchanged. These include picker sizes of 24, editor sizes of 16 and numeric editor sizes of 15. `UriProperty` stays as it is. Null is its documented default, and the renderer already handles both empty and non-empty strings.

For a caller, the change is that setting an invalid value directly now throws an ArgumentException. For example, `new CustomMultiLineLabel { Lines = 0 }` now throws, and `Lines` would otherwise stay at 2. Setting `CustomFontSize = 0f` or `float.NaN` on a `CustomEditor` throws, and the size stays at 14f. A binding that produces such a value is probably handled through the same validation inside Forms, but how it reports the failure still has to be checked.

The three font size registrations each get the same inline predicate. The file already repeats the same registration three times, changing only the declaring type, rather than sharing it, so keeping the duplicate inline matches its style and keeps each class self-contained. The doc comments on `LinesProperty` and on the picker's font size currently describe only the type and default. I extend them to state the accepted range, so that they remain complete.

A test should check several things. Each default still reads back unchanged. Setting `Lines` to 0, and `CustomFontSize` to 0, -1, NaN or positive infinity, throws ArgumentException and leaves the previous value in place. Setting `CustomCursorPosition` to -1 throws. Boundary values are accepted: `Lines = 1`, a tiny positive size such as 0.5f, and a caret position of 0.

@@ -34,10 +34,12 @@
     {
         /// <summary>
         /// Registered with int as its type and 2 as its default, so the getter's cast holds and a
-        /// label that never sets Lines reports 2.
+        /// label that never sets Lines reports 2. A count below 1 is refused: SetValue throws an
+        /// ArgumentException and the label keeps its previous count.
         /// </summary>
         public static readonly BindableProperty LinesProperty =
-            BindableProperty.Create(nameof(Lines), typeof(int), typeof(CustomMultiLineLabel), 2);
+            BindableProperty.Create(nameof(Lines), typeof(int), typeof(CustomMultiLineLabel), 2,
+                validateValue: (bindable, value) => value is int lines && lines >= 1);
 
         public int Lines
         {
@@ -50,10 +52,12 @@
     {
         /// <summary>
         /// The default is written 14f, not 14, so that it matches the declared float type; the two
-        /// editors below do the same.
+        /// editors below do the same. They also share the accepted range: a size must be greater
+        /// than 0 and finite, so 0, negative sizes, NaN and infinity throw an ArgumentException.
         /// </summary>
         public static readonly BindableProperty CustomFontSizeProperty =
-            BindableProperty.Create(nameof(CustomFontSize), typeof(float), typeof(CustomPicker), 14f);
+            BindableProperty.Create(nameof(CustomFontSize), typeof(float), typeof(CustomPicker), 14f,
+                validateValue: (bindable, value) => value is float size && size > 0 && !float.IsInfinity(size));
 
         public float CustomFontSize
         {
@@ -65,11 +69,14 @@
     public class CustomEditor : Editor
     {
         public static readonly BindableProperty CustomFontSizeProperty =
-            BindableProperty.Create(nameof(CustomFontSize), typeof(float), typeof(CustomEditor), 14f);
+            BindableProperty.Create(nameof(CustomFontSize), typeof(float), typeof(CustomEditor), 14f,
+                validateValue: (bindable, value) => value is float size && size > 0 && !float.IsInfinity(size));
 
         // Any change moves the caret back to the start.
+        // A negative position is refused; the upper end is left open because the text can change.
         public static readonly BindableProperty CustomCursorPositionProperty =
-            BindableProperty.Create(nameof(CustomCursorPosition), typeof(int), typeof(CustomEditor), 0);
+            BindableProperty.Create(nameof(CustomCursorPosition), typeof(int), typeof(CustomEditor), 0,
+                validateValue: (bindable, value) => value is int position && position >= 0);
 
         public float CustomFontSize
         {
@@ -90,7 +97,8 @@
     public class CustomNumericEditor : Editor
     {
         public static readonly BindableProperty CustomFontSizeProperty =
-            BindableProperty.Create(nameof(CustomFontSize), typeof(float), typeof(CustomNumericEditor), 14f);
+            BindableProperty.Create(nameof(CustomFontSize), typeof(float), typeof(CustomNumericEditor), 14f,
+                validateValue: (bindable, value) => value is float size && size > 0 && !float.IsInfinity(size));
 
         public float CustomFontSize
         {
